After an online match the result screen shows the rating the player had before the match, next to the points won or lost, and it never shows the new rating. The player has to do the sum. Let the screen play the result out instead. It should start from the old rating. On a win, bring in the four component scores one at a time, with the rating rising by each, then show the total and the player's current rating. On a loss, show the lost points and the current rating together after a short moment. Everything must finish before the close controls return, still after two seconds.

The Elo label is written once, as the player's EloScore minus ScoresIncrement, and nothing in Init touches it again. With an EloScore of 1520 and an increment of 20 it reads 1500 for as long as the window is open, beside a total of "+20". The comment above the assignment says this is deliberate: the number is the rating before the match. What is missing is the other half, because the rating the player now holds appears nowhere on the screen.

The cheapest answer would be to print EloScore directly. That swaps one missing number for another: the label would say 1520 and the starting point would be lost. Showing both as static text needs either another label in the window layout or a new text format. Moving the existing label from the old value to the new one shows both with the widgets already there, and the two seconds in which the close controls are hidden are a natural slot for it.

On a win, a plain numeric count-up would work, but the screen already has four component scores that explain the gain. If each comes in with its own jump in the rating, the player sees what earned what. So a win plays as five steps: win streak, accuracy, max combo and scores, then the total. A loss has a single value, so one step is enough: the lost points appear and the label moves to the current Elo.

For timing I use LeanTween.delayedCall, which Init already relies on to bring the close controls back. The steps and the close controls then run through the same mechanism, and I need no per-frame code. A step fires at its number times 0.35 seconds, so the fifth comes at 1.75, before the two-second mark. I give that mark a name, CloseDelay, next to the step interval, because the two values now depend on each other and whoever changes one should see the other.

Take the win above with components 5, 8, 4 and 3. Today the label reads 1500 from start to finish. With the steps it reads 1500 at first, 1505 at 0.35 seconds, 1513 at 0.70, 1517 at 1.05 and 1520 at 1.40. At 1.75 the "+20" total appears and the label is set to EloScore, which is again 1520.

For a loss, suppose EloScore is 1480 and ScoresIncrement is -20; I infer the negative sign from the label subtracting the increment in both outcomes. Today the label stays at 1500. With the single step it starts at 1500 and becomes 1480 at 0.35 seconds, as the loss value appears. The final number is read from EloScore and not derived from the value GetLooseScore returns, so it is right even if that value and the increment ever differ.

The same caution applies to the last step of a win. The four components probably add up to ScoresIncrement, but that sum belongs to the calculator and I don't want the view to depend on it. The fifth step therefore writes EloScore itself instead of the running sum. If the calculator ever caps or rounds the total, the label makes one small correction at the end and still finishes on the true rating. A component worth zero still takes its step, with the rating standing still, which keeps the rhythm the same for every win.

Visibility needs care. Init currently activates whichever increment label matches the outcome, and it does so after the branch that fills the texts. Left alone, those two calls would switch the total or the loss value back on right after the step had hidden it. Both labels now start inactive there, and only the relevant step turns one on. The label for the other outcome stays hidden, as it does today.

Another edge is a long frame, which is plausible just as a window opens. If the delays of two steps run out in the same frame, I don't want to rely on the order in which the callbacks run, because an earlier step running last would leave an intermediate rating on screen. Each callback always reveals its own label, but it writes the Elo only when its step number is higher than the last one shown. Init resets that counter. Chaining each step from the previous one would also fix the order, but delays would then accumulate and could push the total past the return of the close controls.

The callbacks touch labels of this window, so they assume it lives through those two seconds. The existing callback for the close controls assumes the same and fires later than any step, so this adds no longer lifetime requirement. Game.cs creates the window by passing the match's calculator to NetGameEndStarter, and that stays as it is, since everything needed is already on the calculator and PlayerInfo.

A test or a manual check should pin down the starting value, the running values after each win step, the final label equal to EloScore for both outcomes, and the total staying hidden until the fifth step. It should also run the win callbacks out of order and confirm that the label still ends on EloScore. Last, it should confirm that the close controls are still inactive at 1.75 seconds and come back at two.

@@ -2,6 +2,8 @@
  * Shows the Elo result screen after an online match. NetGameEndStarter hands the match's score
  * calculator to the view before Init runs. Init fills either the win panel, with four score
  * components and their total, or the loss panel. The close controls stay hidden for two seconds.
+ * Within that time the score values come in step by step, while the Elo label moves from the
+ * rating before the match to the current one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +49,15 @@
 	[NonSerialized]
 	public EloScroreCalculate eloScroreCalculate;
 
+	// Seconds until the close controls come back.
+	const float CloseDelay = 2f;
+	// Seconds between two result steps. A win has five steps, so its last one comes at
+	// 5 * 0.35 = 1.75, which has to stay below CloseDelay.
+	const float ResultStepInterval = 0.35f;
+
+	// The highest result step whose Elo is on the label, 0 before the first one.
+	int lastShownStep;
+
 	public NetGameEndView() {
 	}
 
@@ -69,26 +80,60 @@
 			// The total increment is shown only on the win panel; a loss shows the value from
 			// GetLooseScore instead.
 			scoresIncrementWinLabel.text = "+" + eloScroreCalculate.ScoresIncrement.ToString();
+			ShowWinSteps(winStreake, accuracy, maxCombo, scores);
 		} else {
 			int looseScore = 0;
 			eloScroreCalculate.GetLooseScore(out looseScore);
 			scoresIncrementLooseScoreLabel.text = looseScore.ToString();
+			// A loss has no components, so a single step shows the loss and the current Elo.
+			ShowResultStep(1, scoresIncrementLooseScoreLabel, PlayerController.Instance.PlayerInfo.EloScore.ToString());
 		}
-		// The shown Elo is the player's current Elo minus this match's increment, for example 1520
-		// - 20 = 1500.
+		// The Elo shown first is the player's current Elo minus this match's increment, for example
+		// 1520 - 20 = 1500. The result steps then bring it to the current Elo.
 		eloLabel.text = (PlayerController.Instance.PlayerInfo.EloScore - eloScroreCalculate.ScoresIncrement).ToString();
+		lastShownStep = 0;
 
 		winRoot.SetActive(eloScroreCalculate.Win);
 		looseRoot.SetActive(!eloScroreCalculate.Win);
 
-		scoresIncrementWinLabel.gameObject.SetActive(eloScroreCalculate.Win);
-		scoresIncrementLooseScoreLabel.gameObject.SetActive(!eloScroreCalculate.Win);
+		// Both start hidden; the last result step shows the one that applies.
+		scoresIncrementWinLabel.gameObject.SetActive(false);
+		scoresIncrementLooseScoreLabel.gameObject.SetActive(false);
 
 		SetCloseObjectsActive(false);
 		// The close controls come back two seconds after Init, so the result can't be dismissed at
 		// once.
-		LeanTween.delayedCall(2, () => {
+		LeanTween.delayedCall(CloseDelay, () => {
 			SetCloseObjectsActive(true);
+		});
+	}
+
+	// Brings in the four components one by one, each raising the shown Elo by its own value.
+	void ShowWinSteps(int winStreake, int accuracy, int maxCombo, int scores) {
+		var elo = PlayerController.Instance.PlayerInfo.EloScore - eloScroreCalculate.ScoresIncrement;
+		elo += winStreake;
+		ShowResultStep(1, winStreakeScoreLabel, elo.ToString());
+		elo += accuracy;
+		ShowResultStep(2, accuracyScoreLabel, elo.ToString());
+		elo += maxCombo;
+		ShowResultStep(3, maxComboScoreLabel, elo.ToString());
+		elo += scores;
+		ShowResultStep(4, scoresScoreLabel, elo.ToString());
+		// The last step takes the player's current Elo itself, not the running sum.
+		ShowResultStep(5, scoresIncrementWinLabel, PlayerController.Instance.PlayerInfo.EloScore.ToString());
+	}
+
+	// Hides the score label now and shows it, together with the given Elo, when the step is due.
+	void ShowResultStep(int step, UILabel scoreLabel, string elo) {
+		scoreLabel.gameObject.SetActive(false);
+		LeanTween.delayedCall(step * ResultStepInterval, () => {
+			scoreLabel.gameObject.SetActive(true);
+			// After a long frame several steps can be due at once. An earlier step must not
+			// overwrite the Elo of a later one.
+			if(step > lastShownStep) {
+				lastShownStep = step;
+				eloLabel.text = elo;
+			}
 		});
 	}
 
